A file transfer that has started can only be ended by finishing it. If the sender gives up halfway, the receiving side keeps the temporary file open and the partial data on disk until another transfer begins. Closing it with the normal final step is no substitute: without an announced size, that step replaces the good destination file with the fragment.

Callers need a way to drop an unfinished transfer. It should release and remove the temporary file, leave the destination alone, forget the transfer's name and counts, and report 0 or 1 like the other steps. Finishing after a drop must fail harmlessly. Normal transfers must behave as before.

The receiving side is a small state machine held in static fields. A start step opens `sw` and `bw` on one shared stream, data goes into the file named by `TmpXfer`, and `XFer9Cmd` closes the writers, compares the byte counts and moves the result to `DestFileName`. There are two places that close the writers: the start step, which tidies up after an unfinished predecessor, and `XFer9Cmd`. Nothing closes them for a caller that simply wants to stop.

So a caller whose sender disappears has two poor choices. It can do nothing, and then the stream stays open and the partial file stays on disk until some later start cleans up. Or it can call `XFer9Cmd` for the sake of its closing code, and then the outcome hangs on the size check `Filesize >= 0 && Filesize != actFileSize`.

Take an announced size of 2500 with only one chunk of 1024 bytes received. Calling `XFer9Cmd` now closes the writers, finds 2500 different from 1024 and returns 1. The destination is safe, but the 1024-byte temporary file is left behind. With the new method the same situation ends with the writers closed, the temporary file deleted, the destination as it was, and a return value of 0.

The second example is worse. If `Filesize` is -1, which probably stands for a transfer with no announced size, the first half of that condition is false and the check is skipped. `XFer9Cmd` then deletes the existing destination, moves the 1024-byte fragment into its place and returns 0. From the outside that looks like a good transfer. Dropping the transfer through `XFerAbort` never reaches the move at all, so the old destination survives whether or not a size was given.

I considered giving `XFer9Cmd` a flag that means "close but do not move". That would mix two opposite outcomes in the one method whose job is to commit the file, and a wrong argument would cost the destination. I also considered making `XFer9Cmd` delete the temporary file on a mismatch, but its comment says outright that the file stays there, and that would still not help when the size is unknown. A separate method beside it is clearer and leaves the existing results alone.

The new method needs the same closing sequence that the start step and `XFer9Cmd` already spell out, including the swallowed `ObjectDisposedException` from closing the second writer on an already closed stream. A third copy would be silly, so I move the sequence into a private `CloseWriters` and use it in all three. It clears both fields at the end, as `XFer9Cmd` does now. For the start step that clearing is new, but it is harmless: either fresh writers are assigned afterwards, or the start fails and there is no usable writer in either case.

The subtle part is what happens when a late `XFer9Cmd` arrives after the drop. If only the writers and the temporary file were cleaned up, a negative `Filesize` would still skip the check, `File.Exists(DestFileName)` would still be true, and the good destination would be deleted just before the move failed for want of a source. That is exactly the damage this is meant to prevent. Setting `DestFileName` to null closes the hole: `File.Exists(null)` is false, `File.Move` throws on the null name, and the existing catch turns that into 1.

I clear the name before touching the writers, because closing can throw, for instance when buffered data cannot be flushed. In that case `XFerAbort` returns 1, but the destination is already out of reach and the call can be repeated. `Filesize` and `actFileSize` go back to 0 at the same point, so nobody reading those public fields sees numbers from a dropped transfer. With no transfer running, the method finds null writers, probably no temporary file, and returns 0, so a caller can use it without first asking about the state. After a failed size check it also removes the leftover file.

I am not adding a text command for this. The set of commands is something both ends have to agree on, and whoever dispatches them can decide when to call the method, perhaps on a timeout or a lost connection. The top comment and the comment on the writers both need to mention the new way a transfer can end.

A test should start a transfer over an existing destination, send one chunk, drop it, and check that the result is 0, the temporary file is gone and the destination is byte for byte the same. It should run once with a size and once without, then call `XFer9Cmd` and expect 1 with the destination still intact. Dropping twice should give 0 both times, and a complete transfer afterwards should succeed.

@@ -3,7 +3,8 @@
  * with name and size, one XFR1 line of Base64 per 1024-byte chunk, and a closing XFR9. XFer0Cmd,
  * XFer1Cmd and XFer9Cmd rebuild such a file and must run in that order, because they share the
  * static writers, the byte counts and the destination name. Each of them returns 0 on success and
- * 1 on any caught failure.
+ * 1 on any caught failure. XFerAbort drops an unfinished transfer instead of completing it and
+ * uses the same return codes.
  */
 using System;
 using System.IO;
@@ -28,10 +29,31 @@
         /// </summary>
         public static int Filesize = 0;
         /// <summary>
-        /// Both writers wrap the same file stream, which XFer0Cmd opens and XFer9Cmd closes.
+        /// Both writers wrap the same file stream, which XFer0Cmd opens and XFer9Cmd or XFerAbort
+        /// closes.
         /// </summary>
         private static BinaryWriter bw = null;
         private static StreamWriter sw = null;
+
+        /// <summary>
+        /// Closes and clears both writers; does nothing when none is open.
+        /// </summary>
+        private static void CloseWriters()
+        {
+            if (bw != null) bw.Close();
+            try
+            {
+                // Closing bw already closes the shared stream, so closing sw may throw
+                // ObjectDisposedException, which is ignored.
+                if (sw != null) sw.Close();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+
+            bw = null;
+            sw = null;
+        }
 
         public static string[] ConvertFileToXFR(string FileName, string FileNameSent)
         {
@@ -103,16 +125,7 @@
 
                 // Writers left over from an unfinished transfer are closed before the temporary
                 // file is deleted, so it is not locked.
-                if (bw != null) bw.Close();
-                try
-                {
-                    // Closing bw already closes the shared stream, so closing sw may throw
-                    // ObjectDisposedException, which is ignored.
-                    if (sw != null) sw.Close();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                CloseWriters();
 
                 if (File.Exists(TmpXfer)) File.Delete(TmpXfer);
 
@@ -146,17 +159,7 @@
         {
             try
             {
-                if (bw != null) bw.Close();
-                try
-                {
-                    if (sw != null) sw.Close();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-
-                bw = null;
-                sw = null;
+                CloseWriters();
 
                 // On a mismatch the temporary file stays and the destination is left untouched.
                 if (Filesize >= 0 && Filesize != actFileSize)
@@ -174,5 +177,29 @@
             }
             return 0; //err = 0 - if OK
         }
+
+        /// <summary>
+        /// Drops an unfinished transfer and deletes the temporary file; the destination file is
+        /// left untouched. Returns 0 also when no transfer is running.
+        /// </summary>
+        public static int XFerAbort()
+        {
+            try
+            {
+                // The name is cleared first, so a late XFer9Cmd fails instead of deleting the
+                // destination, even if the cleanup below throws.
+                DestFileName = null;
+                Filesize = 0;
+                actFileSize = 0;
+
+                CloseWriters();
+                if (File.Exists(TmpXfer)) File.Delete(TmpXfer);
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+            return 0; //err = 0 - if OK
+        }
     }
 }
